When a Facebook login fails, the log gives only a bare reason. It does not say which login processor failed, or whether the login call reported the reason or our own check of the result found it. A login refused because the SDK is not initialized logs nothing, and leaves the previous run's result and fail reason readable. A user cancelling is logged as an error.

Make failure logs identify the processor and the cause, log the uninitialized case as an error, clear stale state there too, and log cancellation as an ordinary message with its own wording. Fail reasons must stay as they are.

The failure path has one log statement, in OnLoginFailed, and it prints only the enum value. Two quite different sources end up there. PerformLogin receives OnLoginFailed as its fail callback, so the login call can report any reason it likes, and the checks on a returned result call the same method with reasons such as AccessTokenIsEmpty. Someone reading the log cannot tell a login call that gave up from a result that came back and was rejected here.

The processor is missing as well. AccessTokenLoginProcessor and PermissionsLoginProcessor both derive from this class and supply their own PerformLogin and permission rule, so the same line can come from either. GetType().Name gives the concrete name without asking anything of the subclasses.

The uninitialized branch is worse, because it says nothing at all. It calls ReportFail(null) and returns, so neither the log nor the promise explains the failure. It also returns before LastLoginResult and LastFailReason are reset. If a processor has completed a run and is started again while IsInitialized is false, it fails while still exposing the earlier result, or an earlier reason such as LoginCanceled. That sequence is probably rare, since an SDK rarely goes back to uninitialized, but a fail handler that reads the reason would then act on the wrong one. The comment there says this failure carries no reason, and the early return does not guarantee it.

I move the two resets above the initialization check, so every run starts clean and the comment becomes true in all cases. The fail reason for an uninitialized SDK stays None. A dedicated enum member would be more expressive, but the enum belongs to the SDK wrapper, and code that switches on it would probably need to learn the new value. An error line in the log answers the question of what went wrong without touching that contract. Passing an exception to ReportFail is another option I leave alone, because handlers get null from this branch today and may depend on it.

For the checks, each branch knows exactly what it found, so it is the right place to say so. I give them a private method that takes the reason plus a short detail, and keep OnLoginFailed with its present signature, since it is protected and is handed over as an Action of one argument. It forwards with a detail saying that the login call reported the reason. An optional second parameter on OnLoginFailed looks shorter, but a method group with an optional parameter does not convert to that one-argument delegate, so passing it to PerformLogin would stop compiling. A separately named method also avoids overload questions at that call.

Cancellation deserves different treatment. A user closing the login dialog is a normal outcome, and logging it at LogLevelType.Error puts noise among real faults. I decide this on the reason inside the logging helper rather than in the Canceled branch, so a LoginCanceled that arrives through the fail callback is handled the same way. It goes to the Log overload without a level and gets its own wording. Only the log changes: LastFailReason still becomes LoginCanceled and the process still fails.

Take a result that is not cancelled but has a null AccessToken, returned to PermissionsLoginProcessor. Today the log reads "Facebook login failed. Reason: AccessTokenIsEmpty". With the new lines it reads "Facebook login failed. Reason: AccessTokenIsEmpty. Processor: PermissionsLoginProcessor. Detail: the login result has no access token". I keep the opening words and the position of the reason, so a search for the old text still matches for everything except cancellation. If the login call itself reports AccessTokenIsEmpty, the detail is "reported by the login call" instead, which is the distinction that is missing now.

For the second example, suppose an AccessTokenLoginProcessor has last failed with LoginCanceled and is started again with IsInitialized false. Today it writes no log line and LastFailReason still reads LoginCanceled. Under the new lines LastFailReason is None, LastLoginResult is null, and the log has an error saying that the login was not started in AccessTokenLoginProcessor because the Facebook SDK is not initialized. PerformLogin is not reached in either case.

A test should use a small subclass whose PerformLogin invokes whichever callback the case needs. It should pin down that an uninitialized run after an earlier failure or success leaves None and a null result, and that each rejected result still yields its present reason. It should also check that the reason is already set when a fail handler runs, since the comment beside that assignment promises it. If the logger can be captured, the level for LoginCanceled is worth asserting through both routes, along with the error level for the other reasons. The exact detail sentences are better left out of assertions, because they are meant for people and may be reworded.

@@ -17,7 +17,11 @@
 	{
 		private const string LOGIN_SUCCESS_FORMAT = "Facbook login successful {0}: {1}";
 
-		private const string LOGIN_FAILED_FORMAT = "Facebook login failed. Reason: {0}";
+		private const string LOGIN_FAILED_FORMAT = "Facebook login failed. Reason: {0}. Processor: {1}. Detail: {2}";
+
+		private const string LOGIN_CANCELED_FORMAT = "Facebook login canceled. Processor: {0}. Detail: {1}";
+
+		private const string LOGIN_NOT_STARTED_FORMAT = "Facebook login not started in {0}: the Facebook SDK is not initialized";
 
 		public FacebookSdkLoginResult LastLoginResult { get; private set; }
 
@@ -28,17 +32,19 @@
 
 		protected override void InternalProcess()
 		{
+			// Clears the previous outcome before anything can fail, so that LastLoginResult is set
+			// only by a login that passed every check and LastFailReason never describes an
+			// earlier run.
+			LastLoginResult = null;
+			LastFailReason = FacebookSdkCallFailReason.None;
 			// Fails at once without a reason when the SDK is not initialized, which is why
-			// BKFacebookService initializes first.
+			// BKFacebookService initializes first. Only the log tells what went wrong here.
 			if (!FacebookManager.IsInitialized)
 			{
+				JalsaVio.Log(string.Format(LOGIN_NOT_STARTED_FORMAT, GetType().Name), LogLevelType.Error);
 				CurrentProcess.ReportFail(null);
 				return;
 			}
-			// Clears the previous result so that LastLoginResult is set only by a login that
-			// passed every check.
-			LastLoginResult = null;
-			LastFailReason = FacebookSdkCallFailReason.None;
 			PerformLogin(OnLoginSucceeded, OnLoginFailed);
 		}
 
@@ -49,19 +55,19 @@
 			// LoginCanceled, which FailLogin in BKFacebookService never answers with saved data.
 			if (loginResult.Canceled)
 			{
-				OnLoginFailed(FacebookSdkCallFailReason.LoginCanceled);
+				ReportLoginFailure(FacebookSdkCallFailReason.LoginCanceled, "the login result is marked as canceled");
 			}
 			else if (loginResult.AccessToken == null)
 			{
-				OnLoginFailed(FacebookSdkCallFailReason.AccessTokenIsEmpty);
+				ReportLoginFailure(FacebookSdkCallFailReason.AccessTokenIsEmpty, "the login result has no access token");
 			}
 			else if (!loginResult.IsValid)
 			{
-				OnLoginFailed(FacebookSdkCallFailReason.LoginResultIsInvalid);
+				ReportLoginFailure(FacebookSdkCallFailReason.LoginResultIsInvalid, "the login result has an access token but is not valid");
 			}
 			else if (!AreCriticalPermissionsApproved(loginResult))
 			{
-				OnLoginFailed(FacebookSdkCallFailReason.CriticalPermissionNotGranted);
+				ReportLoginFailure(FacebookSdkCallFailReason.CriticalPermissionNotGranted, "the login result is valid but the critical permissions are not approved");
 			}
 			else
 			{
@@ -71,9 +77,28 @@
 			}
 		}
 
+		// Takes the reasons that the login call itself reports. The checks in OnLoginSucceeded
+		// use ReportLoginFailure directly, so that the log tells the two sources apart.
 		protected void OnLoginFailed(FacebookSdkCallFailReason failReason)
 		{
-			JalsaVio.Log($"Facebook login failed. Reason: {failReason}", LogLevelType.Error);
+			ReportLoginFailure(failReason, "reported by the login call");
+		}
+
+		private void LogLoginFailure(FacebookSdkCallFailReason failReason, string detail)
+		{
+			string processorName = GetType().Name;
+			// A user who backs out of the login is an ordinary outcome, not an error.
+			if (failReason == FacebookSdkCallFailReason.LoginCanceled)
+			{
+				JalsaVio.Log(string.Format(LOGIN_CANCELED_FORMAT, processorName, detail));
+				return;
+			}
+			JalsaVio.Log(string.Format(LOGIN_FAILED_FORMAT, failReason, processorName, detail), LogLevelType.Error);
+		}
+
+		private void ReportLoginFailure(FacebookSdkCallFailReason failReason, string detail)
+		{
+			LogLoginFailure(failReason, detail);
 			// Set before ReportFail so that fail handlers such as BKFacebookService.OnLoginFailed
 			// read this reason rather than None.
 			LastFailReason = failReason;
